Hiding a role's dress items by category or by cover layer only affects what is worn at that moment. An item put on afterwards shows up anyway, and an item hidden both ways reappears as soon as either one is shown again. A hidden category or layer should stay hidden until it is shown again, including for items put on later, and an item should show only when neither applies.

Both SetDressItemsActiveByCategory and SetDressItemsActiveByCoverLayer walk the items worn right now and pass the flag straight to each model's SetActive. Nothing remembers that the category or layer was hidden. When a new item reaches m_Items.Add(set), the code goes straight on to the onLoaded callback without asking whether the item belongs to something hidden, so the model keeps whatever active state it was created with, which is probably active. The same lack of memory makes the two methods overwrite each other: the last call wins, whatever the other one asked for.

Take a role wearing a coat of category "coat" on some cover layer. Today, SetDressItemsActiveByCategory("coat", false) hides it, and putting on another coat then leaves the new one in view, although nobody has asked for coats to be shown. With the hidden categories remembered, the new coat is switched off as it is added. For the overlap, hide the category and then the coat's layer, then show the layer: today the final call passes true and the coat appears, while afterwards it stays off because "coat" is still hidden. It comes back once the category is shown as well.

I keep two sets on the component, one of categories and one of layers, and a single check that says whether an item is covered by either. Copying the active state from the item being replaced would be smaller, but it fails when nothing of that category is worn at the time of hiding, and it cannot tell which of the two requests hid the item. A flag on each item set has the same weakness, since the flag leaves with the item. The request is about a category or a layer, so that is what should be stored. TallenorRoleEntity fetches this component with a get-or-add call, so the state should live as long as the component does.

On adding, I only switch a hidden model off and never force a visible one on, so an item whose model deliberately starts inactive is left alone. The check sits after the renderers are collected and before onLoaded, so the callback receives a model already in its right state and can still change it. Repeated hides are harmless, because a set holds each entry once and one show lifts it. The visible shift for callers is that showing by category no longer overrides a hidden layer, or the reverse; any caller that leans on the last call winning still has to be checked, though I think that reliance is unlikely.

A test should pin down four things: an item added to a hidden category starts inactive, the same holds for a hidden layer, an item hidden both ways returns only after both are shown, and an item in neither keeps the active state it was created with. Hiding a category while nothing of it is worn, then adding an item, deserves its own case.

@@ -11,6 +11,8 @@
 	public class TallenorRoleDress : MonoBehaviour
 	{
 		private readonly List<TallenorDressItemModelSet> m_Items = new List<TallenorDressItemModelSet>();
+		private readonly HashSet<string> m_HiddenCategories = new HashSet<string>();
+		private readonly HashSet<TallenorDressCoverLayer> m_HiddenLayers = new HashSet<TallenorDressCoverLayer>();
 
 		private TallenorConfigHolder Config
 		{
@@ -53,6 +55,8 @@
 			if (set.ItemRenderers.Count == 0)
 				set.ItemRenderers.Add(set.Model.AddComponent<SkinnedMeshRenderer>());
 			m_Items.Add(set);
+			if (IsHidden(holder))
+				set.Model.SetActive(false);
 			if (onLoaded != null)
 				onLoaded(set);
 		}
@@ -111,16 +115,36 @@
 			return GetDressItemsByCategory(category).ConvertAll(item => item.ItemHolder.id);
 		}
 
+		/// <summary>
+		/// Shows or hides the items of the category, those put on later too. An item shows only
+		/// while neither its category nor its cover layer is hidden.
+		/// </summary>
 		public void SetDressItemsActiveByCategory(string category, bool active)
 		{
+			if (active)
+				m_HiddenCategories.Remove(category);
+			else
+				m_HiddenCategories.Add(category);
 			foreach (TallenorDressItemModelSet set in GetDressItemsByCategory(category))
-				set.Model.SetActive(active);
+				set.Model.SetActive(!IsHidden(set.ItemHolder));
 		}
 
+		/// <summary>
+		/// The same as by category, for the items of the cover layer.
+		/// </summary>
 		public void SetDressItemsActiveByCoverLayer(TallenorDressCoverLayer layer, bool active)
 		{
+			if (active)
+				m_HiddenLayers.Remove(layer);
+			else
+				m_HiddenLayers.Add(layer);
 			foreach (TallenorDressItemModelSet set in m_Items.FindAll(item => item.ItemHolder.coverLayer == layer))
-				set.Model.SetActive(active);
+				set.Model.SetActive(!IsHidden(set.ItemHolder));
+		}
+
+		private bool IsHidden(TallenorDressItemHolder holder)
+		{
+			return m_HiddenCategories.Contains(holder.category) || m_HiddenLayers.Contains(holder.coverLayer);
 		}
 	}
 }
